A localized label can only show the translated string exactly as it is stored. If a translation needs a runtime value, such as a level number or a count, the player sees the raw placeholder. A script that writes the finished text into the label itself loses it at the next refresh, for example when the locale changes. Let code give a label the values its translation needs, and keep them in place whenever the text is refreshed, in whatever order the translation puts them. Labels that are given no values must look as they do today, and a faulty translation must not break the label.

The label text comes from one assignment in SetupLabel: whatever Localization.Instance.Get returns for LocalizationKey goes straight into _textMesh.text. Nothing lets a caller supply a value, so the component only suits fixed phrases. A translation holding a composite format placeholder reaches the screen with its braces.

Writing the finished text from another script does not hold up either. By the header comment, the text is set on enable, at Start, at the end of the first frame and on each EvLocaleUpdated. Any of those refreshes replaces a hand-written text with the bare string. The locale handler is the clearest case: OnLocalizationChanged resets _localized and calls SetupLabel, which knows nothing of the number that was there. The values therefore have to live in the component, next to the key, so that each refresh can use them again.

Take a key whose translation is "Level {0}". Under the present lines the label reads "Level {0}" and nothing can be passed to change that. With the new lines, SetArguments(5) makes it "Level 5". If the locale then changes and the new translation is "{0}. Level", the handler runs SetupLabel again and the label reads "5. Level", with no further call from the script that owns the number.

I considered a prefix and a suffix field, which would be simpler to fill in from the inspector. They fix the word order, though, and the example above shows why that fails: one language wants the number last and another wants it first. Placeholders leave the order to the translator, and string.Format already understands them, including repeated ones and format specifiers. Changing Get to take values would touch a shared class for the sake of one component, and the component would still have to remember the values between refreshes. So I keep an object array here and fill it in where the text is composed.

Existing labels must not go through string.Format at all. Formatting with an empty array is not neutral: "{{" would become "{", and a stray brace or a "{0}" would throw. So ComposeText returns the localized string untouched when the array is null or empty, which is the state of every label on which SetArguments is never called. The same path gives a way back, since calling SetArguments with no values restores the plain string. An empty or null localized string also returns early, because string.Format rejects a null format.

Translations are written by people, so a placeholder can be wrong in one language only. With one value set and a translation of "Stage {0} of {1}", string.Format throws a FormatException. Letting that escape from SetupLabel would leave the old text on screen and send the exception into whoever triggered the refresh, possibly the locale event itself. I catch that one exception type and show the string unfilled, so the label reads "Stage {0} of {1}". That is ugly but readable, and it points at the faulty entry. A translation with fewer placeholders than values is not an error; the surplus values are ignored. A missing key still shows the key text, since Get falls back to it, and a key without braces passes through formatting unchanged.

SetArguments refreshes the label at once, so a counter can call it whenever its number changes. It ends in the same SetupLabel as every other refresh, which sets _localized once the text is written. The array is kept by reference, so a caller that passes its own array and alters it later will see the altered values at the next refresh. Numbers and dates are formatted with the thread's current culture, which may differ from the chosen game locale; a caller that cares can pass a ready-made string.

Tests should pin down that a label without values shows a string containing "{0}" or "{{" exactly as Get returns it, that values survive OnLocalizationChanged with a reordered translation, that a translation asking for too many values shows unfilled without throwing, and that calling SetArguments with nothing brings the plain string back. The header comment should also mention the values, since it describes what the label shows.

@@ -1,8 +1,10 @@
 /*
  * Keeps a TextMeshPro label showing the localized string for LocalizationKey. The text is set on
  * enable, at Start, again at the end of the first frame and on each EvLocaleUpdated. The component
- * unsubscribes from the event on destroy.
+ * unsubscribes from the event on destroy. Values given through SetArguments are filled into the
+ * {0}, {1}... placeholders of the localized string every time the text is set.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using MELLENIA.Utils;
@@ -24,12 +26,28 @@
         /// re-enable.
         /// </summary>
         bool _localized = false;
+        /// <summary>
+        /// Values for the {0}, {1}... placeholders of the localized string. While null or empty,
+        /// the string is shown as it is.
+        /// </summary>
+        object[] _arguments;
 
         IEnumerator Start() //если локала уже проинята бэком, то запускаем таймер что бы проапдейтить еще раз после того как создасться сам объект.
         {
             Localization.Instance.EvLocaleUpdated += OnLocalizationChanged;
             SetupLabel();
             yield return new WaitForEndOfFrame();
+            SetupLabel();
+        }
+
+        /// <summary>
+        /// Sets the values for the placeholders of the localized string and rewrites the label.
+        /// The values are kept, so a later locale change fills them into the new translation.
+        /// Call it without values to show the plain string again.
+        /// </summary>
+        public void SetArguments(params object[] arguments)
+        {
+            _arguments = arguments;
             SetupLabel();
         }
 
@@ -66,9 +84,28 @@
                 return;
             }
 
+            _textMesh.text = ComposeText();
+            _localized = true;
+        }
+
+        string ComposeText()
+        {
             // A missing key shows the key text itself, because Get falls back to it.
-            _textMesh.text = Localization.Instance.Get(LocalizationKey);
-            _localized = true;
+            string localized = Localization.Instance.Get(LocalizationKey);
+            if (string.IsNullOrEmpty(localized) || _arguments == null || _arguments.Length == 0)
+            {
+                return localized;
+            }
+
+            try
+            {
+                return string.Format(localized, _arguments);
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not fit the values is shown unfilled.
+                return localized;
+            }
         }
 
         public void OnDestroy()
